The contract-drafting tests only half check text direction. With right-to-left legal text, only the first body paragraph is checked for the direction mark, even though the comment promises it for the body paragraphs of the legal text. Nothing at all covers a draft made with left-to-right legal text. A service that skipped the second paragraph, or that wrote a direction mark into a left-to-right draft, would pass every test. The tests should pin direction down for every legal paragraph and show that a left-to-right draft carries none, while its placeholders are still filled.

In the split-placeholder test, the template has two top-level paragraphs, the buyer and the address, followed by a table. The draft is made with legalRightToLeft: true. The comment says legalRightToLeft adds w:bidi to the paragraph properties of body paragraphs. The assertion underneath takes body.Elements(W + "p").First() and checks only that one paragraph. If the service stopped after the first paragraph, or set direction only on the paragraph it had rebuilt to join the split placeholder, the address paragraph would stay left-to-right and the test would still pass. The comment also claims more than the code checks.

The first paragraph is special in that template. Its placeholder is split across two runs, so the service has to merge runs there. The address paragraph is a plain single run. A bug that ties direction to the run-merging path would show up only in the second paragraph. That is the case worth pinning down.

I check both template paragraphs with Assert.All over body.Elements(W + "p").Take(2). I take exactly two because the draft also holds the appended German copy and the paragraph that closes the legal section. The same test asserts the copy sits in the template's last section, and that section has no bidi. So "every paragraph" would be wrong, and the first two are exactly the legal text coming from the template. I also use ?. instead of the null-forgiving operator on pPr. A missing pPr then fails as an assertion about that paragraph, not as a NullReferenceException, which is clearer when the check covers several paragraphs.

Take the present template as the example. Paragraph 0 is "Käufer: {{Customer" + "Name}}, Einheit {{UnitNumber}}" and paragraph 1 is "Adresse: {{CustomerAddress}}". Today only paragraph 0's pPr is checked. Afterwards a draft where paragraph 0 has w:bidi and paragraph 1 does not fails, and Assert.All names the failing item.

The second gap is the false case. The only call with legalRightToLeft: false is the refusal test, and it throws before writing anything. So no test shows that a left-to-right draft stays free of direction. A service that ignored the flag and always wrote bidi would go unnoticed. I add a test that builds a small package with one paragraph whose pPr holds only rPr, a table cell holding {{UnitNumber}}, and a final sectPr with pgSz and docGrid. It drafts with Data("de") and false, which is the same argument pair the refusal test already passes, so it is a normal call of the service.

For assertions, I avoid depending on how many paragraphs the German copy adds. With "de" a copy is probably still appended, and its layout is not this test's business. So I read the first body paragraph and expect "Käufer: Jörg Müller", and I expect the table cell to read "A1". Both show that filling still happens when no direction is requested. The central check is Assert.Empty(body.Descendants(W + "bidi")). It covers paragraph properties, the table and every sectPr, including any section break that closes the legal text. Finally the body's last node must be a sectPr whose children are still just pgSz and docGrid.

On edge cases: the Arabic test already shows that in the true case bidi goes between pgSz and docGrid. In the false case nothing may land there, so the children list checks placement as well as absence. The template has no w:type in its last section, so the test does not depend on how the service treats a continuous type. The split-placeholder test already covers that. The test writes to its own "ltr.docx" in the per-test folder. Template still writes the fixed template.docx once per test, so there is no clash.

Nothing outside the test class changes. The true-case assertions lose nothing, since the first paragraph is still checked within Assert.All. The refusal and reservation tests are untouched. The new test needs only helpers already in the class, Template, Data and Body, plus the service call already used three times.

@@ -206,8 +206,10 @@
         Assert.Equal("Käufer: Jörg Müller, Einheit A1", paragraphs[0]);
         // The address placeholder comes out as a dash.
         Assert.Equal("Adresse: –", paragraphs[1]);
-        // legalRightToLeft adds w:bidi to the paragraph properties of body paragraphs.
-        Assert.NotNull(body.Elements(W + "p").First().Element(W + "pPr")!.Element(W + "bidi"));
+        // legalRightToLeft adds w:bidi to the paragraph properties of every body paragraph of the
+        // legal text, so both template paragraphs are checked, the plain address paragraph as well
+        // as the one whose split placeholder had to be merged.
+        Assert.All(body.Elements(W + "p").Take(2), p => Assert.NotNull(p.Element(W + "pPr")?.Element(W + "bidi")));
         // A placeholder in a table cell is filled, but the cell keeps its own direction.
         var cell = body.Element(W + "tbl")!.Descendants(W + "p").Single();
         Assert.Equal("A1", cell.Value);
@@ -253,6 +255,30 @@
     }
 
     [Fact]
+    public void Contract_draft_with_left_to_right_legal_text_fills_placeholders_and_writes_no_direction()
+    {
+        // One paragraph whose properties hold only rPr, a table cell and a final section with pgSz
+        // and docGrid, so every place a direction could land is present.
+        var template = Template("<w:body><w:p><w:pPr><w:rPr/></w:pPr><w:r><w:t>Käufer: {{CustomerName}}</w:t></w:r></w:p>"
+            + "<w:tbl><w:tr><w:tc><w:p><w:r><w:t>{{UnitNumber}}</w:t></w:r></w:p></w:tc></w:tr></w:tbl>"
+            + "<w:sectPr><w:pgSz w:w=\"11906\"/><w:docGrid/></w:sectPr></w:body>");
+        var draft = Path.Combine(folder, "ltr.docx");
+
+        WordContractTemplateService.CreateFromTemplate(template, draft, Data("de"), legalRightToLeft: false);
+
+        var body = Body(draft);
+        // The placeholders are filled even though no direction is requested.
+        Assert.Equal("Käufer: Jörg Müller", body.Elements(W + "p").First().Value);
+        Assert.Equal("A1", body.Element(W + "tbl")!.Descendants(W + "p").Single().Value);
+        // No paragraph, cell or section, including any break that closes the legal text, carries w:bidi.
+        Assert.Empty(body.Descendants(W + "bidi"));
+        // The body still ends in the template's section, which keeps exactly its own children.
+        var last = Assert.IsType<XElement>(body.LastNode);
+        Assert.Equal(W + "sectPr", last.Name);
+        Assert.Equal(["pgSz", "docGrid"], last.Elements().Select(e => e.Name.LocalName));
+    }
+
+    [Fact]
     public void Contract_draft_refuses_a_template_without_a_main_document()
     {
         // A package without word/document.xml.
